The rule that no stream may run past its declared manifest size is written out three times in the storage verification code: when expanded storage is checked, when a source is compressed, and when a small payload is embedded in the storage record. The third copy is also buried inside storage preparation, where it hides the simple choice between embedding a payload and storing it as an object. Keep that rule in one place and make storage preparation readable again. Error messages, cancellation behaviour, and the stored bytes and records must all stay exactly as they are.

VerifyLogical, CompressVerified and the small-payload branch of PrepareStorage all do the same thing at their core. Each reads a stream in chunks, checks the cancellation token after every chunk that is not empty, refuses a chunk that would take the running total past the declared byte count, adds to the total, and passes the bytes on. The loop is spelled out in full each time, with its own buffer, total and count variables.

The differences are small. VerifyLogical feeds only a digest. CompressVerified feeds a digest and then a gzip stream. The inline branch feeds only a gzip stream, and it uses an 8192-byte chunk where the other two use BufferSize. The text of the exception for an oversized input also differs in each of the three.

This matters because the comparison is the delicate part. It is written as count > bytes - total, so it stops before the excess chunk is hashed or written, and it allows a chunk that lands exactly on the limit. Only VerifyLogical has a comment explaining this. Someone who adjusts one copy can easily miss the other two, and then compression and verification disagree about what counts as an acceptable stream.

The inline branch has a second problem, which is where it sits. PrepareStorage has one decision to make there: a payload of at most 32768 bytes is embedded, and a larger one goes through StoreObject. Today the first arm of that decision is a memory stream, a gzip stream, an input file, a loop and two size checks, while the second arm is a single call. The fallback path to payload.csv is also written once in each arm.

I want one private method, ReadDeclaredBytes, that owns the loop. It takes the input, an optional destination, an optional digest, a buffer, the declared size, the message for an oversized input and the token, and it returns the total it read. The explanation of the early stop moves there with the comparison, so it covers every caller and not just one.

I leave the final check with the callers. VerifyLogical and CompressVerified compare the total and the hash, while the inline path compares only the total, because its hash is checked later by VerifyCompactBytes. Their messages differ as well. Folding this into the shared method would need a second message and an optional hash, which makes the signature harder to read than the condition it replaces. A short stream is therefore not an error inside the loop, and I say so in its summary.

One alternative is to have the inline path call CompressVerified, but that method writes to a file path with FileMode.CreateNew and flushes to disk, while the inline path needs bytes in memory. It would also add a hash check with the message about the source changing during compression, so a bad payload would fail at a different point with different text. Another is Stream.CopyTo followed by a length check, but that reads an oversized stream to its end, which the present comparison deliberately avoids.

The buffer comes from the caller for a reason. I could give every path a BufferSize buffer and drop a parameter, but the inline gzip text ends up in a saved record, and I would rather not depend on the compressor producing identical output for different write sizes. Passing new byte[8192] from the inline path keeps its chunks as they are now, and the other two keep BufferSize.

Order inside the loop also has to hold. CompressVerified appends to the digest before it writes to gzip, so the shared loop does the digest first and the destination second. The token check stays ahead of the size check, so a cancelled operation that also meets an oversized chunk still reports cancellation. VerifyLogical keeps its own token check after the final comparison.

The rest of the inline work becomes CompressInline, which takes a path, a size and a token and returns the base64 string. The gzip stream still has to be disposed before ToArray runs, or the trailer is missing, so the nested using block and its comment go along unchanged in meaning. PrepareStorage then works out the payload path once and chooses between two calls. That path is only computed when a checkpoint is needed and no record exists, as today.

Take VerifyLogical with a declared size of 100 and a stream that yields 90 bytes and then 20. Under the present lines the second chunk is compared with 100 - 90, and since 20 is greater than 10 it throws "Expanded storage exceeds the manifest byte count." Under the new lines the same comparison runs in ReadDeclaredBytes with that same message passed in, so the result is the same. If the stream ends after 90 bytes, the loop returns 90 and the caller throws its message about differing from the original manifest, just as it does now.

Take an inline payload declared as 20000 bytes, and assume each read fills the buffer when it can. The chunks are 8192, 8192 and 3616, the total is 20000, and both the old and the new code return the gzip text. If the file holds 20010 bytes, the third chunk is 3626 against 3616 remaining, and both throw "Converted payload exceeds its manifest byte count." If it holds 19990, both reach the end with a total of 19990 and throw "Converted payload differs from its manifest byte count."

Callers elsewhere should notice nothing. Maintenance code calls CompressVerified for the events file and PrepareStorage with its four leading arguments, and the object code calls VerifyLogical on an opened object. All three signatures stay as they are, and the new methods are private and static. The class is partial, so it still has to be checked that neither new name is already taken with the same parameters. The header comment describes the embedding step, so it should also say where that step and the shared loop now live.

Tests should pin the boundaries for each of the three paths: an input exactly at the declared size passes, one byte more gives the message for excess, and one byte less gives the message for a mismatch. For the inline path I would also decompress the embedded text and compare it with the payload file, with a payload of exactly 32768 bytes embedded and one of 32769 stored as an object. A token that is already cancelled should stop all three at the first chunk that is not empty.

@@ -4,9 +4,11 @@
  * needs a checkpoint, through StoreObject. StoreObject compresses to a temp file while hashing the
  * raw bytes, checks that the result decompresses back to the same content, and then publishes it
  * under a lock picked by hash prefix. Small payloads are instead embedded as base64 gzip in the
- * storage record. VerifyCompactBytes reopens each form through OpenPayload and VerifyLogical. On
- * Windows, VerifyForLease can cache a verified result together with ProtectedFile handles, and it
- * throws the entry away once any held file is no longer current.
+ * storage record by CompressInline. Both compression paths and VerifyLogical read their input
+ * through ReadDeclaredBytes, which stops once the declared size would be passed. VerifyCompactBytes
+ * reopens each form through OpenPayload and VerifyLogical. On Windows, VerifyForLease can cache a
+ * verified result together with ProtectedFile handles, and it throws the entry away once any held
+ * file is no longer current.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
@@ -40,13 +42,12 @@
                         : OpenObject(manifest.Source.PayloadSha256);
 
     /// <summary>
-    /// Streams the input through SHA256 and compares it with the manifest hash and size; the hash
-    /// is compared as lowercase hex.
-    /// </summary>
-    private static void VerifyLogical(Stream input, string hash, long bytes, CancellationToken token)
-    {
-        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var buffer = new byte[BufferSize];
+    /// Reads the input to its end through the caller's buffer, passing each chunk to the digest and
+    /// then to the destination where they are given, and returns the number of bytes read. Fewer
+    /// bytes than declared is not an error here; callers compare the returned total themselves.
+    /// </summary>
+    private static long ReadDeclaredBytes(Stream input, Stream? destination, IncrementalHash? digest, byte[] buffer, long bytes, string excessMessage, CancellationToken token)
+    {
         long total = 0;
         int count;
         while ((count = input.Read(buffer)) != 0)
@@ -54,10 +55,22 @@
             token.ThrowIfCancellationRequested();
             // Stops as soon as the stream would pass the declared size, so an oversized stream is
             // never read to the end; e.g. bytes=100, total=90, count=20 throws because 20 > 10.
-            if (count > bytes - total) throw new InvalidDataException("Expanded storage exceeds the manifest byte count.");
+            if (count > bytes - total) throw new InvalidDataException(excessMessage);
             total += count;
-            digest.AppendData(buffer, 0, count);
-        }
+            digest?.AppendData(buffer, 0, count);
+            destination?.Write(buffer, 0, count);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Streams the input through SHA256 and compares it with the manifest hash and size; the hash
+    /// is compared as lowercase hex.
+    /// </summary>
+    private static void VerifyLogical(Stream input, string hash, long bytes, CancellationToken token)
+    {
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long total = ReadDeclaredBytes(input, null, digest, new byte[BufferSize], bytes, "Expanded storage exceeds the manifest byte count.", token);
         if (total != bytes || Convert.ToHexStringLower(digest.GetHashAndReset()) != hash) throw new InvalidDataException("Expanded storage differs from the original manifest SHA256 or byte count.");
         token.ThrowIfCancellationRequested();
     }
@@ -76,17 +89,7 @@
         // still be flushed afterwards.
         using (var gzip = new GZipStream(output, CompressionLevel.Optimal, true))
         {
-            var buffer = new byte[BufferSize];
-            long total = 0;
-            int count;
-            while ((count = input.Read(buffer)) != 0)
-            {
-                token.ThrowIfCancellationRequested();
-                if (count > bytes - total) throw new InvalidDataException("Source changed during compression.");
-                total += count;
-                digest.AppendData(buffer, 0, count);
-                gzip.Write(buffer, 0, count);
-            }
+            long total = ReadDeclaredBytes(input, gzip, digest, new byte[BufferSize], bytes, "Source changed during compression.", token);
             if (total != bytes || Convert.ToHexStringLower(digest.GetHashAndReset()) != hash) throw new InvalidDataException("Source changed during compression.");
         }
         // Runs after the gzip stream is disposed, so the trailer is included and reaches the disk
@@ -143,6 +146,24 @@
         // always comes from VerifyObject.
         return VerifyObject(hash, bytes, null, token);
     }
+
+    /// <summary>
+    /// Gzips a small payload in memory and returns it as base64 for the storage record. Only the
+    /// size is checked here; the hash is checked later by VerifyCompactBytes.
+    /// </summary>
+    private static string CompressInline(string source, long bytes, CancellationToken token)
+    {
+        using var memory = new MemoryStream();
+        // leaveOpen keeps memory usable after the gzip stream is disposed; ToArray runs after the
+        // block ends so the gzip trailer is included.
+        using (var gzip = new GZipStream(memory, CompressionLevel.Optimal, true))
+        using (var input = File.OpenRead(source))
+        {
+            long total = ReadDeclaredBytes(input, gzip, null, new byte[8192], bytes, "Converted payload exceeds its manifest byte count.", token);
+            if (total != bytes) throw new InvalidDataException("Converted payload differs from its manifest byte count.");
+        }
+        return Convert.ToBase64String(memory.ToArray());
+    }
  
     /// <summary>
     /// Reuses an existing storage record if ReadStorage finds one; otherwise it stores the source
@@ -156,32 +177,11 @@
         string? inline = existing?.PayloadInline;
         if (NeedsPayloadCheckpoint(manifest) && existing is null)
         {
+            var payloadSource = payloadOverride ?? Path.Combine(originals, "payload.csv");
             // Payloads of at most 32768 bytes are gzipped in memory and embedded; larger ones
-            // become objects. Here the inline copy is checked only by size, and its hash is
-            // checked later by VerifyCompactBytes.
-            if (manifest.Source.PayloadBytes <= 32768)
-            {
-                using var memory = new MemoryStream();
-                // leaveOpen keeps memory usable after the gzip stream is disposed; ToArray runs
-                // after the block ends so the gzip trailer is included.
-                using (var gzip = new GZipStream(memory, CompressionLevel.Optimal, true))
-                using (var input = File.OpenRead(payloadOverride ?? Path.Combine(originals, "payload.csv")))
-                {
-                    var chunk = new byte[8192];
-                    long payloadTotal = 0;
-                    int count;
-                    while ((count = input.Read(chunk)) != 0)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        if (count > manifest.Source.PayloadBytes - payloadTotal) throw new InvalidDataException("Converted payload exceeds its manifest byte count.");
-                        payloadTotal += count;
-                        gzip.Write(chunk, 0, count);
-                    }
-                    if (payloadTotal != manifest.Source.PayloadBytes) throw new InvalidDataException("Converted payload differs from its manifest byte count.");
-                }
-                inline = Convert.ToBase64String(memory.ToArray());
-            }
-            else payload = StoreObject(payloadOverride ?? Path.Combine(originals, "payload.csv"), manifest.Source.PayloadSha256, manifest.Source.PayloadBytes, token);
+            // become objects.
+            if (manifest.Source.PayloadBytes <= 32768) inline = CompressInline(payloadSource, manifest.Source.PayloadBytes, token);
+            else payload = StoreObject(payloadSource, manifest.Source.PayloadSha256, manifest.Source.PayloadBytes, token);
         }
         var events = PhysicalEvidence(Path.Combine(directory, CompressedEventsName), token);
         // The storage record is checked before it is written, so a record is only saved for bytes
